Editing a value on a node makes the downstream graph do far more work than it needs to, and sometimes in the wrong order. A single change runs UpdateValues on every downstream node at least twice. In a diamond-shaped graph a node can run before one of its inputs has refreshed, so it reads stale data, and shared nodes repeat work. A cycle in the graph recurses until the stack overflows. A change, or a new connection, should refresh each affected node exactly once, always after the nodes that feed it, and a cycle must not hang the editor.

Right now a value change goes through two separate propagation mechanisms, one after the other. `OnValueChange` does an explicit depth-first walk with a `Stack<Node>` and a `visited` dictionary, and calls `UpdateValues` on every node it pops. When that walk ends, it calls `TriggerUpdate`. That method calls `OnTriggerUpdate` on this node, whose default is `UpdateValues` again, and then recursively calls `TriggerUpdate` on every `BaseRWGNode` connected to any output. So each reachable node is updated at least twice per edit: once by the walk and at least once by the recursion.

The recursion in `TriggerUpdate` has no memory at all. A node reachable by two paths is re-triggered once per path, along with everything below it, so the cost grows with the number of paths rather than the number of nodes. It also never checks whether it has come back to a node it already entered. A graph where an output eventually feeds back into an earlier node would recurse until the stack overflows. The explicit walk in `OnValueChange` tolerates cycles, but the `TriggerUpdate` call that follows it does not.

Neither mechanism respects dependency order. Take a diamond: A feeds B and C, and both B and C feed D, with A's connection to B listed before its connection to C. The current `OnValueChange` pops A and pushes B then C. It pops C, updates it and pushes D. Then it pops D and updates it, although B has not been touched yet, and only after that pops and updates B. The walk's order is A, C, D, B, so D computes from a stale B. The `TriggerUpdate` pass afterwards runs A, B, D, C, D. The counts come to A twice, B twice, C twice and D three times, and the final value of D is only right because it happens to be recomputed last.

What I want is one routine that works out, once per propagation, the set of nodes reachable through outputs and an order in which every node follows all of the reachable nodes that feed it. Then it calls `OnTriggerUpdate` on each of them exactly once. The natural tool is a depth-first walk that records nodes in post-order and reverses the list at the end. That reversed post-order is a topological order for any acyclic part of the graph. When a link closes a cycle, the walk reaches an already-visited node and ignores it. Every node still appears exactly once and the walk ends. The root is always the last node to finish, so after reversal it is always first. That keeps the behaviour that this node's own `OnTriggerUpdate` runs before anything downstream.

I considered keeping the existing stack-based walk and just deduplicating pushes. But pre-order from a stack does not give dependency order: in the diamond, D is still reached through C before B is done. Kahn's algorithm would also work, but it needs in-degree counts restricted to the reachable subgraph, which means a first pass to collect that subgraph and a second pass to count edges. A recursive post-order walk does it in one pass and is easier to read. Graph depth in these editors is small, so recursion depth is no concern. The current `TriggerUpdate` already recurses just as deeply.

With that routine, `OnValueChange` becomes a plain call to `TriggerUpdate`, and `TriggerUpdate` becomes a loop over the ordered list. `OnCreateConnection` already calls `TriggerUpdate`, so new connections get the same single, ordered pass without changes there. That comment stays true. `SeedInputNode` overrides `OnValueChange` and calls `base.OnValueChange()`, and the terrain rule graph calls `TriggerUpdate` on its nodes. Both keep working under the same names and signatures, with each node now updated once instead of several times.

Both the `UpdateValues` call from the walk and the one from `OnTriggerUpdate` go away in favour of `OnTriggerUpdate` alone. That keeps `OnTriggerUpdate` as the single per-node hook, which is what its doc comment already describes. Its default still calls `UpdateValues`, so for subclasses that only override `UpdateValues` (the launcher, the road test node, the socket grid node) the effect is exactly one `UpdateValues` per edit. A subclass that overrides `OnTriggerUpdate` to do something other than `UpdateValues` would no longer also get the direct `UpdateValues` call from `OnValueChange`. That is probably nowhere the case, since the known subclasses hook `UpdateValues` and `OnCreateConnection`, but it is worth checking. Likewise, a downstream override of `TriggerUpdate` would no longer be invoked by the propagation; only the originating node's `TriggerUpdate` runs.

Nodes that are not `BaseRWGNode` need a decision. The current walk in `OnValueChange` traverses into them and then does `(node as BaseRWGNode).UpdateValues()`, which throws on a non-null node of another type. The `TriggerUpdate` recursion skips them and never looks past them. I will walk through them so that `BaseRWGNode`s fed by them still refresh, and simply leave them out of the list of nodes to update. That removes the crash and does not lose downstream updates.

Removed nodes stay handled. The walk checks `node == null` on the `Node` type, which uses Unity's overloaded equality, so a connection pointing at a destroyed node is skipped just as before. Null entries in `Outputs` are skipped with `is null` as they are now. A null `GetConnection` result is skipped as the current `TriggerUpdate` does. Every connection of a Multiple output is still followed.

For the new helpers, the ordered-list method is `protected` so subclasses such as the output or launcher node could inspect what a change will touch. The recursive visitor is `private static`, because it only needs the graph, not instance state. `UpdatedThisFrame` is untouched. It may well be read elsewhere, and the new scheme does not need a per-node flag because the visited set is local to each call.

Under the new code, the diamond example gives post-order D, B, C, A, which reverses to A, C, B, D. Each node's `UpdateValues` runs once and D runs last, after both of its inputs. For a two-node cycle, A feeding B and B feeding A, the walk visits A, then B, sees A already visited, and finishes B and then A. The order is A, B, and propagation ends where today it overflows the stack.

The doc comments on `TriggerUpdate` and `OnTriggerUpdate` need rewording to promise exactly-once, dependency-ordered calls. The long comment block in `OnValueChange` about repeated updates and the as-cast assumption goes away with the code it describes.

A test should build small graphs from stub `BaseRWGNode` subclasses that record calls to `UpdateValues` in a shared list. It should check that the diamond yields exactly one call per node with D after both B and C. It should check that a cycle terminates with one call per node, and that `OnValueChange` and `TriggerUpdate` produce the same sequence. It should also check that a non-`BaseRWGNode` sitting between two `BaseRWGNode`s neither throws nor blocks the downstream update.

@@ -13,52 +13,8 @@
 
     public virtual void OnValueChange()
     {
-        // Walks every node reachable downstream of this one and calls UpdateValues on each, so
-        // edits reach the whole chain, not just direct children.
-        Stack<Node> nodesToVisit = new Stack<Node>();
-        Dictionary<Node, bool> visited = new Dictionary<Node, bool>();
-
-        nodesToVisit.Push(this);
-        // DFS
-        while (nodesToVisit.Count != 0)
-        {
-
-            // A node reachable by two paths can be pushed twice before it is popped, so it may be
-            // updated more than once per call.
-            Node node = nodesToVisit.Pop();
-            //Mark visited
-            if (!visited.ContainsKey(node) || !visited[node])
-                visited[node] = true;
-
-            // Check outputs
-            foreach (NodePort output in node.Outputs)
-            {
-                // Skips null entries in the outputs list.
-                if (output is null)
-                    continue;
-
-                // Get all connections of node
-                for (int connectionIndex = 0; connectionIndex < output.ConnectionCount; connectionIndex++)
-                {
-                    NodePort connection = output.GetConnection(connectionIndex);
-                    // Get node on port
-                    Node connectedNode = connection.node;
-                    // A connection can point at a removed node; skipping it keeps the walk going.
-                    if (connectedNode == null)
-                        continue;
-                    // If unvisited, check the node out
-                    if (!visited.ContainsKey(connectedNode) || !visited[connectedNode])
-                        nodesToVisit.Push(connectedNode);
-                }
-
-            }
-
-            // The as-cast assumes every reachable node derives from BaseRWGNode.
-            if (node != null)
-                (node as BaseRWGNode).UpdateValues();
-        }
-
-        // After the walk, a second pass runs through TriggerUpdate.
+        // An edit needs a single pass: TriggerUpdate refreshes this node and every node reachable
+        // downstream of it, each exactly once and only after the nodes it depends on.
         TriggerUpdate();
     }
 
@@ -75,26 +31,60 @@
     }
 
     /// <summary>
-    /// Tells all nodes dependent on this node that they need to update
+    /// Tells all nodes dependent on this node that they need to update. Every reachable node is
+    /// updated exactly once, and only after all of its reachable upstream nodes, so diamonds in
+    /// the graph neither repeat work nor read stale inputs, and cycles cannot recurse forever.
     /// </summary>
     public virtual void TriggerUpdate()
     {
-        OnTriggerUpdate();
-
-        foreach (NodePort output in Outputs)
-        {
-            // Every connection of the output is followed, so all targets of a Multiple output
-            // update.
-            for (int i = 0; output != null && i < output.ConnectionCount; i++)
-                if (output.GetConnection(i) != null && output.GetConnection(i).node as BaseRWGNode != null)
-                {
-                    (output.GetConnection(i).node as BaseRWGNode).TriggerUpdate();
-                }
-        }
+        foreach (BaseRWGNode node in GetDownstreamUpdateOrder())
+            node.OnTriggerUpdate();
     }
 
     /// <summary>
-    /// Gets called whenever any input nodes are modified, updates this node to trigger any derived class updates
+    /// Returns this node and every BaseRWGNode reachable through its outputs, ordered so that each
+    /// node comes after the reachable nodes that feed it. Nodes that are not BaseRWGNodes are
+    /// walked through but left out of the result.
+    /// </summary>
+    protected List<BaseRWGNode> GetDownstreamUpdateOrder()
+    {
+        List<BaseRWGNode> postOrder = new List<BaseRWGNode>();
+        VisitDownstream(this, new HashSet<Node>(), postOrder);
+        // Reversed post-order of a depth-first walk is a topological order; links that close a
+        // cycle are ignored, so every node still appears once and this node comes first.
+        postOrder.Reverse();
+        return postOrder;
+    }
+
+    private static void VisitDownstream(Node node, HashSet<Node> visited, List<BaseRWGNode> postOrder)
+    {
+        // A connection can point at a removed node; skipping it keeps the walk going.
+        if (node == null || !visited.Add(node))
+            return;
+
+        foreach (NodePort output in node.Outputs)
+        {
+            // Skips null entries in the outputs list.
+            if (output is null)
+                continue;
+
+            // Every connection of the output is followed, so all targets of a Multiple output
+            // update.
+            for (int i = 0; i < output.ConnectionCount; i++)
+            {
+                NodePort connection = output.GetConnection(i);
+                if (connection != null)
+                    VisitDownstream(connection.node, visited, postOrder);
+            }
+        }
+
+        if (node is BaseRWGNode rwgNode)
+            postOrder.Add(rwgNode);
+    }
+
+    /// <summary>
+    /// Gets called once per propagation, after every reachable input node has been updated;
+    /// updates this node to trigger any derived class updates
     /// </summary>
     public virtual void OnTriggerUpdate()
     {
